When a contributor has several cadastral valuations, the habitual dwelling data is pre-filled with whichever one happens to be loaded last. If the source does not deliver them in date order, the declaration ends up showing an outdated cadastral value and its old date, and the taxpayer has to notice and correct it.

The pre-filled cadastral value and date should come from the contributor's most recent valuation, whatever the load order. Valuations without a usable date should only count when no dated one exists. Contributors with one valuation, or none, should see no difference.

The dwelling pre-fill loads the contributor's valuations into `valoracionCatastral` with code 270, and then, for each dwelling, runs through the whole collection writing `VALCAT` from `IMPBDV` and `FREHA1` from `FECBDV`. Every pass writes the same two fields of the same row, so the only valuation that survives is the last one in the collection. The comment above that loop says as much. Nothing there looks at the date, even though the date is copied into the row right beside the amount.

That is harmless with a single valuation, and correct by luck when the source delivers them oldest first. I see nothing at the load call that asks for an order, so relying on one is an assumption. A stale value is also an awkward kind of wrong: the amount and the date agree with each other, so the row looks consistent while describing a superseded valuation.

Take a contributor with two entries, the first with `FECBDV` 2021-03-10 and `IMPBDV` 95000, the second with 2018-06-01 and 80000. Today the loop writes 95000 and then 80000, leaving the dwelling with 80000 dated 2018-06-01. With the new selection, the first entry sets the best date to 2021-03-10, the second is earlier and is passed over, and the row gets 95000 dated 2021-03-10. Reversing the two entries gives the same answer, which is the property I am after.

I pick the valuation once, straight after the load, and keep it in `valoracionReciente` for the contributor. The choice does not depend on the dwelling, so repeating it inside the dwelling loop would only recompute the same result. The write then becomes a plain condition: if there is a valuation, copy its amount and date, otherwise leave both fields alone. An empty collection already produces no writes today, so that case keeps its outcome.

The alternative the code suggests is to keep the loop and compare each `FECBDV` with the `FREHA1` already in the row. I do not want that, because the row may hold a date from before this run, and a newer date there would then block the freshly loaded data. Sorting the collection in place is another route, but it reorders something merely to read one element. Asking the loader for an ordered result would reach into code that probably serves many other source codes, which is far too wide for this need.

Dates need care because I do not know for certain how `FECBDV` arrives. It is fetched as an object and currently goes through `Convert.ToString` with the current culture. I do the same and pass the text to `DateTime.TryParse` with that culture, which handles both a date object and text such as 2021-03-10. Blank or unreadable text yields `DateTime.MinValue` instead of an exception, so a badly dated valuation cannot stop the pre-fill. The text written to `FREHA1` is still the converted source value, not a reformatted date, so the field's format does not move.

The comparison is greater than or equal, deliberately. Because the starting date is `DateTime.MinValue`, the first entry is always accepted, even without a date, and on a tie the later entry wins. If both entries have a blank `FECBDV`, with amounts 70000 and 72000, today's result is 72000 and the new result is 72000 as well. If one is blank and the other is dated 2018-06-01, the dated one wins in either order. A text such as 0001-01-01 parses to the minimum date, so it ranks with the undated entries, which seems right for a value that carries no real date.

There is a limit I accept: the valuation is chosen per contributor and written to every dwelling handled for that contributor, exactly as the loop does today. Matching valuations to individual dwellings would need a common key between the two collections, and nothing in these lines shows one. One thing to check is that `RellenarColeccion` empties the collection it receives, since `valoracionCatastral` is passed in again for each contributor. It probably does, but a leftover entry with a newer date would now matter where before only the last position did.

The method is private and is called without arguments from the main pre-creation sequence, so its signature stays as it is and no caller has to adapt. What does need updating is the comment about the last entry remaining, which becomes false, and the method summary deserves a line saying which valuation is used.

Tests should pin down order independence first: the 2021 and 2018 pair in both orders must leave 95000 and 2021-03-10. After that, a dated entry beside a blank one in both orders, two blank entries where the last stays, two entries with the same date where the last stays, a single entry, and no entries at all, where `VALCAT` and `FREHA1` must keep whatever the row already holds. A contributor with two dwellings should receive the same valuation in both.

@@ -28,7 +28,8 @@
 		#region Métodos de precreaciones
 
 		/// <summary>
-		/// Precrear datos vivienda habitual
+		/// Precrear datos vivienda habitual. El valor catastral y su fecha se toman de la
+		/// valoración más reciente del contribuyente
 		/// </summary>
 		private static void PrecrearPrestamoViviendaHabitual() {
 
@@ -71,6 +72,10 @@
 						RellenarColeccion("105", viviendas, dni, tipo);
 
 						RellenarColeccion("270", valoracionCatastral, dni, tipo, true, false, "1");
+
+						// Chosen once per contributor, because it does not depend on the dwelling;
+						// null when the contributor has no valuation.
+						Dictionary<String, Object> valoracionReciente = ObtenerValoracionCatastralMasReciente(valoracionCatastral);
 
 						// One counter per declaration element, reset per contributor and indexed
 						// by the element number, giving each dwelling row of that element a
@@ -123,13 +128,12 @@
 								ModificarCampoPrecrea("THAPF0VH", tablaVivienda, "REFCAT4", Convert.ToString(vivienda["VHREFCAT4"], CultureInfo.CurrentCulture));
 								ModificarCampoPrecrea("THAPF0VH", tablaVivienda, "REFCAT5", Convert.ToString(vivienda["VHREFCAT5"], CultureInfo.CurrentCulture));
 
-								// Every valuation entry writes the same two fields of this one
-								// row, so with several entries the last one's IMPBDV and FECBDV
-								// remain.
-								foreach (Dictionary<String, Object> valoracion in valoracionCatastral) {
-									ModificarCampoPrecrea("THAPF0VH", tablaVivienda, "VALCAT", Convert.ToString(valoracion["IMPBDV"], CultureInfo.CurrentCulture));
-									ModificarCampoPrecrea("THAPF0VH", tablaVivienda, "FREHA1", Convert.ToString(valoracion["FECBDV"], CultureInfo.CurrentCulture));
-
+								// Every dwelling of the contributor gets the most recent
+								// valuation; without any valuation both fields are left
+								// untouched.
+								if (valoracionReciente != null) {
+									ModificarCampoPrecrea("THAPF0VH", tablaVivienda, "VALCAT", Convert.ToString(valoracionReciente["IMPBDV"], CultureInfo.CurrentCulture));
+									ModificarCampoPrecrea("THAPF0VH", tablaVivienda, "FREHA1", Convert.ToString(valoracionReciente["FECBDV"], CultureInfo.CurrentCulture));
 								}
 
 								// Re-establishes table, person, tipo 0 and element before
@@ -263,6 +267,47 @@
 		}
 
 		/// <summary>
+		/// Obtiene la valoración catastral más reciente de un contribuyente
+		/// </summary>
+		/// <param name="valoraciones">Valoraciones catastrales del contribuyente</param>
+		/// <returns>Valoración con la FECBDV más reciente, o null si no hay ninguna</returns>
+		private static Dictionary<String, Object> ObtenerValoracionCatastralMasReciente(Collection<Dictionary<String, Object>> valoraciones) {
+
+			Dictionary<String, Object> masReciente = null;
+			DateTime fechaMasReciente = DateTime.MinValue;
+
+			foreach (Dictionary<String, Object> valoracion in valoraciones) {
+
+				DateTime fecha = FechaValoracionCatastral(valoracion["FECBDV"]);
+
+				// On equal dates the later entry wins, so when no entry has a usable date the
+				// last one loaded is returned.
+				if (fecha >= fechaMasReciente) {
+					masReciente = valoracion;
+					fechaMasReciente = fecha;
+				}
+			}
+
+			return masReciente;
+		}
+
+		/// <summary>
+		/// Convierte la fecha de una valoración catastral para poder compararla
+		/// </summary>
+		/// <param name="valor">Valor de FECBDV</param>
+		/// <returns>Fecha de la valoración, o DateTime.MinValue si no es una fecha válida</returns>
+		private static DateTime FechaValoracionCatastral(object valor) {
+
+			DateTime fecha;
+			if (!DateTime.TryParse(Convert.ToString(valor, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha)) {
+				// Ranks below any real date, so a dated valuation is always preferred.
+				fecha = DateTime.MinValue;
+			}
+
+			return fecha;
+		}
+
+		/// <summary>
 		/// Precrear diferencia de credito fiscal
 		/// </summary>
 		private static void PrecrearCreditoFiscalConsumido() {
